The grid's constructor spells out the same three steps for each context menu item: make the item, translate its caption through `Comm.TranslateAlterText` with `Main.languageType`, and hook up its click handler. It then adds both items in two branches that differ only in which strip receives them. Adding a third item means copying all of this again in two places, and the branches can drift apart. The wiring should be stated once. Captions, their order, the handlers and the rule of appending to an existing strip must not change.

Today the constructor builds `menuCopy` and `menuExport` by hand. Each one gets a `new ToolStripMenuItem()`, a `Text` set to `Comm.TranslateAlterText(caption, Main.languageType)`, and a `Click` handler wrapped in `new System.EventHandler(...)`. The two blocks differ only in the caption literal and the handler. Next comes an `if`/`else` on `this.ContextMenuStrip == null`. The first branch makes a new `ContextMenuStrip`, adds both items and assigns it. The `else` branch adds the same two items to the existing strip. So the item-adding lines appear twice, once per branch.

The duplication has a single cause: creating an item and choosing a strip are written inline rather than as one step each. I plan to move item creation into a small private helper that takes the caption and the click handler and returns the finished item. The constructor then becomes two calls, one per item. Translation still happens once per item at construction time, since the helper runs only from the constructor. The comment about translating captions once at construction moves onto the helper, where it stays true.

For the strip, I prefer to pick the target first and add the items once, rather than keep the two branches. The code itself suggests a shorter form: assign a new strip when none exists, then add to `this.ContextMenuStrip`. That form swaps the order of assigning and filling, though. Today a new strip is filled before it is assigned, so anything that reacts to the `ContextMenuStrip` property changing already sees both items. To keep that order I take `this.ContextMenuStrip ?? new ContextMenuStrip()` into a local, add both items to it, and then assign the local back. The file already uses `??` in `OnRowPostPaint`, so the form fits its style.

Assigning the local back is harmless when the grid already had a strip. It is the same instance, so the property setter has nothing to change. The result matches the old `else` branch: the old items stay, and Copy and Export follow them in that order. At this point in the constructor the property is probably still null in practice, since nothing has had a chance to set it. I keep the case anyway because the old code handled it and the header comment promises it.

Example one is a grid with no strip. Under the current lines, the first branch makes a strip holding the translated Copy caption for "复制(&C)" followed by the translated Export caption for "导出(&O)", then assigns it. Under the new lines, `??` yields a fresh strip, the same two items are added in the same order, and it is assigned. The items are identical and so is the order of operations.

Example two is a strip that already holds one item A. Under the current lines the `else` branch appends Copy and Export, giving A, Copy, Export. Under the new lines `??` yields the existing strip, the same two appends give A, Copy, Export, and the assignment leaves the same instance in place.

Nothing outside the constructor changes. The handler names `复制ToolStripMenuItem_Click` and `导出ToolStripMenuItem_Click` stay as they are, and so do their bodies. The helper is private, so no caller can depend on it. It takes a plain `EventHandler`, and I keep the `new System.EventHandler(...)` wrapping at the call sites so they read like the rest of the file. No new import is needed, because `System` and `System.Windows.Forms` are already imported.

A test should create the grid and check that its `ContextMenuStrip` holds exactly two items. Their `Text` values should equal the translated captions in Copy-then-Export order, and clicking each should reach the matching handler. A second case should give the strip to the constructor path with a pre-existing item, for example through a subclass that sets it early, and check that the old item comes first and the two new ones follow it.

@@ -31,35 +31,30 @@
             this.RowHeadersWidth = 48;
 
 
-            ToolStripMenuItem menuCopy=new ToolStripMenuItem();
-            // Each item's caption is passed through Comm.TranslateAlterText with Main.languageType
-            // once, when the grid is constructed.
-            menuCopy.Text = Comm.TranslateAlterText("复制(&C)",Main.languageType);
-            menuCopy.Click += new System.EventHandler(复制ToolStripMenuItem_Click);
-
-            ToolStripMenuItem menuExport=new ToolStripMenuItem();
-            menuExport.Text =Comm.TranslateAlterText("导出(&O)",Main.languageType);
-            menuExport.Click += new System.EventHandler(导出ToolStripMenuItem_Click);
+            ToolStripMenuItem menuCopy = CreateMenuItem("复制(&C)", new System.EventHandler(复制ToolStripMenuItem_Click));
+            ToolStripMenuItem menuExport = CreateMenuItem("导出(&O)", new System.EventHandler(导出ToolStripMenuItem_Click));
 
             // Reusing an existing strip keeps its items, and the two new items are added after
-            // them.
-            if (this.ContextMenuStrip==null)
-            {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.Add(menuCopy);
-                menu.Items.Add(menuExport);
+            // them. A new strip is filled before it is assigned.
+            ContextMenuStrip menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(menuCopy);
+            menu.Items.Add(menuExport);
 
-                this.ContextMenuStrip = menu;
-            }
-            else
-            {
-                this.ContextMenuStrip.Items.Add(menuCopy);
-                this.ContextMenuStrip.Items.Add(menuExport);
-            }
+            this.ContextMenuStrip = menu;
 
 
 
        }
+
+        // Each item's caption is passed through Comm.TranslateAlterText with Main.languageType
+        // once, when the grid is constructed.
+        private ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = Comm.TranslateAlterText(text, Main.languageType);
+            item.Click += onClick;
+            return item;
+        }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
